When a room upgrade can't be bought, the shop only says "Error", and double-clicking such an upgrade does nothing at all. Tell the player whether money, electricity or both are lacking, on submit and on double click alike, so they know what to fix.

OnError shows the fixed text "Error" whenever submit is pressed for an upgrade whose requirements fail, so a player short of money and a player short of electricity read the same word. OnBuy has the opposite fault. A double click calls it directly, and its whole body sits behind selectedItemData != null && MeetsReq(selectedItemData), so when the requirements fail it falls through and gives no feedback whatever.

The window already has MeetsMoneyReq and MeetsElectricityReq as separate public checks, and RoomUpgradeShopItem uses the former to toggle its moneyReason object. I ask those same two checks in OnError rather than recomputing prices or slots there, so the message should agree with the item's own hint. Reporting the failure from OnBuy, rather than from the double-click handler, also covers a submit that was allowed when the description was filled in but is no longer affordable when it runs. The texts stay plain literals, like the present "Error", because I can't assume that localisation keys for them exist.

Take an upgrade the wallet can't cover while electricity suffices: submit shows "Error" today and a double click shows nothing; afterwards both show "Not enough money". If both checks fail, both routes show "Not enough money and electricity".

Two edge cases matter. The requirements may come to be met between choosing OnError and pressing submit; neither check then fails, and the text stays "Error" rather than turning blank. With no selection, OnBuy still does nothing, since blaming money for a missing selection would mislead. A successful purchase takes the same path as before, and OnSubmit, which the submit button is bound to, keeps its signature. Tests should pin the three messages, the fallback, the silent null selection, and that a refused double click shows its message without charging the wallet or changing the installed upgrade.

@@ -236,14 +236,29 @@
 
     private void OnError()
     {
-        // Runs when submit is pressed for an upgrade whose requirements fail.
-        SingletonMonoBehaviour<InfoMessage>.Instance.Show("Error");
+        // Runs when a submit or a double click asks for an upgrade whose requirements fail. The
+        // general text remains for a submit whose requirements have come to be met since.
+        bool lacksMoney = !MeetsMoneyReq(selectedItemData);
+        bool lacksElectricity = !MeetsElectricityReq(selectedItemData);
+        string message = "Error";
+        if (lacksMoney && lacksElectricity)
+            message = "Not enough money and electricity";
+        else if (lacksMoney)
+            message = "Not enough money";
+        else if (lacksElectricity)
+            message = "Not enough electricity";
+        SingletonMonoBehaviour<InfoMessage>.Instance.Show(message);
     }
 
     private void OnBuy()
     {
-        // Requirements are checked again here because a double click calls OnBuy directly.
-        if(selectedItemData != null && MeetsReq(selectedItemData))
+        // Requirements are checked again here because a double click calls OnBuy directly; a
+        // failure is reported just as it is for a refused submit.
+        if(selectedItemData != null && !MeetsReq(selectedItemData))
+        {
+            OnError();
+        }
+        else if(selectedItemData != null)
         {
             // The installed upgrade is sold for its SellPrice and removed before the new price is
             // charged.
